The grid atlas style editor always starts from the settings stored in the database, falling back to mapconfig.xml only when the database has none. Once a user saves an odd border style, there is no way to get back to the defaults shipped in mapconfig.xml. The preferences host needs a way to reset the editor to those file defaults.

When the control is built, it loads mapconfig.xml into `_defaultdoc` and then probably lets the database copy take precedence, so the file's values are only a fallback. The shared `DefaultGridBorderStyle` and `IsGridPanelNumbersVisibile` on `ThemeManager.Instance.MapControl` therefore keep whatever was last saved. `SaveGridAtlasSettings` only copies the editor state forward into that shared state and never looks back at the file. Nothing in the class goes back to the file defaults after construction, even though the parsed document is still held in `_defaultdoc`.

I will add a public restore method that the preferences host can call. It runs `LoadDefaultGridBorderStyle` against `_defaultdoc.DocumentElement`, so the same validation and assignments used at start-up apply to the file's values. Then it refreshes the UI in the same order the constructor uses: the checkbox, then `SetLineStyle`, then the translucency trackbar and the unit combo box through the `_trackbarTranslucency` and `unitCombobox` fields. The constructor already filled those fields, so I do not need to search the nested controls again. I considered clearing the database copy and calling `LoadDefaltSetting` again. I rejected that because it would touch stored data and would still prefer the database. Like saving, the restore only changes the shared in-memory state. Persisting the values stays with the host.

Edge cases: if the file failed to load, `_defaultdoc` is probably an empty document whose `DocumentElement` is null, and the method returns without changing anything. If the file's section fails validation, `LoadDefaultGridBorderStyle` leaves the shared state alone, and the refresh simply shows the current values again. A transparency outside the trackbar's range, or bad text, throws. That goes to the same `ExceptionPolicy` handler the other methods use. The file header comment is updated to describe the new method. A test should check that after a save with width 3 and colour "0,128,255", restoring brings back the file's width and colour in both the shared style and the editor.

For example, suppose the database holds LineWidth 3 and LineColor "0,128,255", and mapconfig.xml holds 1 and "0,0,0". Today the editor can only show 3 and that blue. After a restore, `DefaultGridBorderStyle.LineWidth` becomes 1, `LineColor` becomes "0,0,0", and the editor and sample show a 1-unit black line.

@@ -6,7 +6,8 @@
  * trackbar and unit combo box nested in that editor by control name and sets them from the same
  * state. Edits in the editor refresh the sample through lineStyleControl_LineStyleChanged.
  * SaveGridAtlasSettings reads the editor, trackbar, combo box and checkbox back into the shared
- * state.
+ * state. RestoreDefaultGridAtlasSettings reloads the mapconfig.xml defaults, ignoring the database
+ * copy, and refreshes the editor, trackbar, combo box, checkbox and sample from them.
  */
 using System;
 using System.Drawing;
@@ -296,5 +297,35 @@
                 ExceptionPolicy.HandleException(e, "ExceptionPolicy");
             }
         }
+        /// <summary>
+        /// Reloads the grid border style and panel numbers choice from the mapconfig.xml document
+        /// read at start-up, ignoring the database copy, and refreshes the controls from them.
+        /// Like SaveGridAtlasSettings it only updates the shared state and writes no file.
+        /// </summary>
+        public void RestoreDefaultGridAtlasSettings()
+        {
+            try
+            {
+                if (_defaultdoc == null || _defaultdoc.DocumentElement == null)
+                {
+                    return;
+                }
+                LoadDefaultGridBorderStyle(_defaultdoc.DocumentElement);
+                checkBox1.Checked = ThemeManager.Instance.MapControl.IsGridPanelNumbersVisibile;
+                SetLineStyle();
+                if (_trackbarTranslucency != null)
+                {
+                    _trackbarTranslucency.Value = Convert.ToInt32(ThemeManager.Instance.MapControl.DefaultGridBorderStyle.Transparency);
+                }
+                if (unitCombobox != null)
+                {
+                    unitCombobox.SelectedIndex = ThemeManager.Instance.MapControl.DefaultGridBorderStyle.LineWidthUnitType;
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionPolicy.HandleException(e, "ExceptionPolicy");
+            }
+        }
     }
 }
